NetworkInterfaceInfo samples its interface once every 1000 milliseconds, and whoever creates the monitor has no say in that. A live gauge may want fresher numbers, while a background monitor may prefer to poll less often. Let the creator choose the sampling interval in milliseconds and read it back afterwards. The bytes-per-second values must remain true per-second rates whatever interval is chosen, and the bandwidth percentages must follow them. An interval of zero or less should be rejected with an ArgumentOutOfRangeException. Code that does not choose an interval must get exactly what it gets today.

The refresh loop takes a snapshot of the interface counters, sleeps for msRefreshInterval, takes a second snapshot and publishes the difference as BytesReceivedPerSecond and BytesSentPerSecond. The interval is a local constant of 1000 inside the thread entry point, so the constructor, which accepts only a NetworkInterface, offers no way to influence it. Anyone who wants a quicker or a calmer monitor has to live with one sample per second.

Making the constant adjustable is not enough by itself, because the arithmetic relies on it silently. The raw difference equals a per-second rate only because the sleep lasts one second. Suppose an interface receives a steady 2,000,000 bytes per second. With the present lines the difference over 1000 ms is about 2,000,000, which is right. If only the sleep dropped to 250 ms, the same traffic would give a difference of 500,000, and that would be published as bytes per second, four times too low. The percentages would be wrong by the same factor, since they are computed from those two properties.

So the difference has to be scaled by the interval: multiplied by 1000 and divided by RefreshInterval. At 250 ms, 500,000 becomes 2,000,000 again. At 5000 ms, a difference of 6,000,000 becomes 1,200,000, the average over those five seconds. At the default, multiplying and dividing by the same 1000 returns the difference unchanged, so existing users see the same numbers. I multiply before dividing because this is integer arithmetic: dividing first would throw away the remainder, and for an interval above 1000 a quotient of 1000 / RefreshInterval would simply be 0. The operands are long, so the multiplication has ample headroom for any realistic counter difference.

I considered measuring the real elapsed time with a Stopwatch instead of using the nominal interval. That would be somewhat more precise when the thread wakes late, but it would also shift the values that present users get at one second, and this request is about choosing the interval and nothing else. The nominal interval keeps the default exact and the calculation easy to predict, so I stay with it.

The choice belongs in the constructor and not in a settable property. The monitor probably starts its thread during construction, so a setter would always arrive after the first pass has begun, and a change in the middle of a pass could make the sleep and the scaling use different intervals. A value fixed at construction avoids both. I keep the one-argument constructor with its signature and let it forward a default of 1000 to a second constructor, which leaves already compiled callers working. RefreshInterval has a private setter and is assigned at the top of the constructor body, ahead of any work that could start the thread.

Values of zero or below need refusing at that point. Zero would make Thread.Sleep return at once, and the scaling would then divide by zero; minus one means an endless sleep to Thread.Sleep, and other negative values make it throw. All of those would surface on the refresh thread, far from the mistake, so an ArgumentOutOfRangeException naming refreshInterval is much clearer. The check sits before the null check, which matters only if both arguments are bad; the one-argument constructor always passes a valid interval, so a null interface is still reported there as before.

Two consequences deserve a place in the documentation. The summaries of the two byte properties speak of the last second, which stops being accurate for other intervals, so they should describe an average over the last refresh interval. A long interval also means a long sleep, and the thread can react to disposal only once it wakes, so disposing probably takes correspondingly longer. I note that on the property instead of reworking how the thread stops.

A test should pin down that the one-argument constructor reports a RefreshInterval of 1000, that a chosen value such as 250 is reported back, and that 0 and -1 throw for refreshInterval. Checking the rates needs steady traffic or a stand-in NetworkInterface whose counters grow by known steps: a step of 500,000 at 250 ms must give 2,000,000, and the same step at 1000 ms must stay 500,000.

@@ -18,14 +18,27 @@
         #region Public members
 
         /// <summary>
-        /// Gets received bytes per last second.
+        /// Gets received bytes per second, averaged over the last refresh interval.
         /// </summary>
         public long BytesReceivedPerSecond { get; private set; }
 
         /// <summary>
-        /// Gets sent bytes per last second.
+        /// Gets sent bytes per second, averaged over the last refresh interval.
         /// </summary>
         public long BytesSentPerSecond { get; private set; }
+
+        /// <summary>
+        /// Refresh interval in milliseconds that is used when none is given.
+        /// </summary>
+        public const int DefaultRefreshInterval = 1000;
+
+        /// <summary>
+        /// Gets time between two samples of the interface in milliseconds.
+        /// <para />
+        /// Keep in mind that the refresh thread notices disposal only after
+        /// the current interval has passed.
+        /// </summary>
+        public int RefreshInterval { get; private set; }
 
         /// <summary>
         /// Network interface.
@@ -76,7 +89,26 @@
         /// </summary>
         /// <param name="networkInterface">Network interface to monitor.</param>
         public NetworkInterfaceInfo(NetworkInterface networkInterface)
-        {
+            : this(networkInterface, DefaultRefreshInterval)
+        {
+        }
+
+        /// <summary>
+        /// Object construction.
+        /// </summary>
+        /// <param name="networkInterface">Network interface to monitor.</param>
+        /// <param name="refreshInterval">Time between two samples in milliseconds. Must be positive.</param>
+        public NetworkInterfaceInfo(NetworkInterface networkInterface, int refreshInterval)
+        {
+            // The refresh thread sleeps for this long and divides by it, so zero and negative
+            // values are refused here.
+            if (refreshInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshInterval");
+            }
+
+            RefreshInterval = refreshInterval;
+
             // Interface must be non-null. Name, Speed and PhysicalAddress all read it, and the
             // thread name uses Name.
             if (networkInterface == null)
@@ -170,22 +202,22 @@
         {
             IPv4InterfaceStatistics statisticsOld;
             IPv4InterfaceStatistics statisticsNew;
-            const int msRefreshInterval = 1000;
 
             while (true)
             {
                 try
                 {
                     // These are cumulative counters. Two snapshots taken one interval apart give
-                    // bytes per second as their difference.
+                    // bytes per interval as their difference, which is then scaled to one second.
+                    // Multiplying first keeps the integer division from losing precision.
                     statisticsOld = Interface.GetIPv4Statistics();
 
-                    Thread.Sleep(msRefreshInterval);
+                    Thread.Sleep(RefreshInterval);
 
                     statisticsNew = Interface.GetIPv4Statistics();
 
-                    BytesReceivedPerSecond = statisticsNew.BytesReceived - statisticsOld.BytesReceived;
-                    BytesSentPerSecond = statisticsNew.BytesSent - statisticsOld.BytesSent;
+                    BytesReceivedPerSecond = (statisticsNew.BytesReceived - statisticsOld.BytesReceived) * 1000 / RefreshInterval;
+                    BytesSentPerSecond = (statisticsNew.BytesSent - statisticsOld.BytesSent) * 1000 / RefreshInterval;
 
                     ReceiveBandwidthPercentage = CalculatePercentage(BytesReceivedPerSecond);
                     SendBandwidthPercentage = CalculatePercentage(BytesSentPerSecond);
